When the default state handler gets text that is not a number for a numeric text box, it wipes the parameter's value and still reports success. The old value is lost, and no later handler gets a turn at text it might understand.

Let whoever creates the default handler choose that such text is refused: the parameter keeps its value and the handler reports that it did not apply the state. Blank text should still clear the value in that mode, so a state can be emptied on purpose. Handlers created the way they are today must behave exactly as now.

The default handler writes a state's text into a tagged parameter. For a text box holding an integer it calls long.TryParse, and for one holding a real number it calls double.TryParse with the Float style and the invariant culture. When either parse fails, the conditional yields null, that null is assigned to parameterValue.Value, and isSucceed is set to true all the same. A failed conversion therefore looks to the caller exactly like a successful one.

That has two consequences. The first is lost data: whatever number the configuration held is replaced by nothing because of one malformed input. The second is in the return value. The comment beside the integer branch says outright that returning true stops InjectStateStrategy from trying further handlers. The strategy holds a sequence of StateInjectHandler objects, so a more specialised handler placed after the default one never sees text that the default one could not read.

Take an integer parameter whose value is 40 and the incoming text "12 pcs". Today long.TryParse returns false, the value becomes null and the handler answers true. With refusal chosen, the parse still fails, but the branch leaves before the assignment, the value stays 40 and the answer is false. With "12" both modes store 12 and answer true, because the choice only matters once parsing has failed.

The real-number branch has a likelier trigger. The text "1,5" does not parse under the invariant culture with the Float style, as the comment there already notes. For a parameter holding 2.5, that text currently produces null and true. In the refusing mode the parameter keeps 2.5 and the handler answers false, which leaves room for another handler that knows about decimal commas. The text "1.5" is stored as 1.5 whichever mode is active, so well-formed input notices nothing.

I do not want to simply turn the failure into a false result for everybody. CeUiLibraryDeviceBase builds its handler list with CreateDefaultHandler and a single lambda returning its configuration, and device code may well rely on unreadable text clearing a field. Silently changing that would alter which handler runs and what ends up in the configuration. So the one-argument factory stays and passes the Clear policy on, which reproduces today's outcome for every input, and refusal is something a caller asks for.

For the shape of the choice I prefer a small enum over a bool. A call that ends in a bare true says nothing about what it turns on, whereas UnparsableNumberPolicy.Reject reads plainly at the place where the handler is created. I nest the enum in StateInjectHandler because it only has meaning for the handler that class creates, and nesting keeps a rather generic name out of the namespace. Clear comes first, so the enum's zero value is also the existing behaviour.

I add a second overload of the factory rather than an optional parameter on the existing one. The two differ in the number of arguments, so the existing call with one lambda still resolves without ambiguity, and assemblies already built against the one-argument method keep finding it. The property on the private handler is marked required, like ConfigurationProvider beside it, so the handler cannot be constructed without someone deciding what the policy is.

Blank text needs separate thought. It does not parse as a number either, so a naive refusal would make it impossible to empty a numeric state through this handler. An empty or whitespace-only string is a reasonable way to say that there is no value, while "abc" is not. I therefore let blank text clear the value under both policies. For the parameter holding 40, text consisting of two spaces gives null and true today, and gives the same in the refusing mode.

That rule belongs in one small method, MayClear, which both numeric branches consult after a failed parse. It answers true for the Clear policy, and otherwise only when string.IsNullOrWhiteSpace holds. Keeping it apart stops the integer and real branches from drifting into different ideas of what counts as blank. I considered a shared helper that also does the assignment, but it would need a parameter type covering both numbers, and leaving each assignment in its branch keeps the existing conversions untouched.

Inside each branch I hold the parse result in a local, since it is now needed twice: once to decide whether to leave, once to pick between the number and null. Leaving means a plain break before the assignment, so isSucceed keeps the value it had on entry to the branch. The parsing rules themselves do not move. The integer branch still uses the overload without an explicit culture, and the real branch keeps Float and InvariantCulture, so the set of accepted texts is the same as before.

Some texts are still taken as numbers even where a reader might object. "NaN" parses as a double, so it is stored in either mode; the policy is about text that fails to parse, not about whether a number is sensible for the parameter. An integer too large for a long, on the other hand, does fail and so is refused. The comment that says an unparsable number always counts as success becomes false, so I rewrite it, and the summary on TryHandle gains the new reason for a false result.

A test should pin both policies against the same inputs. For an integer parameter at 40, "12 pcs" must give null and true from the one-argument factory, and 40 and false with Reject; blank text must give null and true from both; "12" must give 12 and true from both. The real branch deserves the same treatment with "1,5" and "1.5". The untouched value matters as much as the returned flag, so each refusal case should check both. Whether any device should switch to Reject is a separate decision that probably depends on what its later handlers can do.

@@ -2,7 +2,8 @@
  * Base for handlers that take a state symbol and its text value and report whether they applied
  * them. The default handler gets the configuration from a provider, finds the single parameter
  * tagged with that state key, and writes the text into that parameter's only value according to
- * its editor type.
+ * its editor type. The creator of the default handler chooses what happens to text that is not a
+ * number when the editor needs one: it clears the value or it is refused.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -17,9 +18,38 @@
 {
 	public abstract bool TryHandle(string stateSymbol, string value);
 
-	public static StateInjectHandler CreateDefaultHandler(Func<CEDeviceConfiguration> configurationProvider) => new SimpleStateHandler
+	/// <summary>
+	/// What the default handler does with text that is not a number when the editor needs one
+	/// </summary>
+	public enum UnparsableNumberPolicy
 	{
-		ConfigurationProvider = configurationProvider
+		/// <summary>
+		/// The parameter value becomes null and the state counts as applied
+		/// </summary>
+		Clear,
+
+		/// <summary>
+		/// The parameter keeps its value and the state counts as not applied, so another
+		/// handler may try it. Blank text still clears the value.
+		/// </summary>
+		Reject
+	}
+
+	/// <summary>
+	/// Creates the default handler with the <see cref="UnparsableNumberPolicy.Clear"/> policy
+	/// </summary>
+	public static StateInjectHandler CreateDefaultHandler(Func<CEDeviceConfiguration> configurationProvider) =>
+		CreateDefaultHandler(configurationProvider, UnparsableNumberPolicy.Clear);
+
+	/// <summary>
+	/// Creates the default handler with the given policy for text that is not a number
+	/// </summary>
+	public static StateInjectHandler CreateDefaultHandler(
+		Func<CEDeviceConfiguration> configurationProvider,
+		UnparsableNumberPolicy unparsableNumbers) => new SimpleStateHandler
+	{
+		ConfigurationProvider = configurationProvider,
+		UnparsableNumbers = unparsableNumbers
 	};
 
 	/// <summary>
@@ -28,6 +58,12 @@
 	private class SimpleStateHandler : StateInjectHandler
 	{
 		public required Func<CEDeviceConfiguration> ConfigurationProvider
+		{
+			get;
+			init;
+		}
+
+		public required UnparsableNumberPolicy UnparsableNumbers
 		{
 			get;
 			init;
@@ -43,7 +79,8 @@
 		/// <summary>
 		/// The value is applied only when exactly one parameter's type carries the meta attribute
 		/// HES_STATE_KEY equal to stateSymbol, and that parameter has exactly one value. Zero or
-		/// several matches return false.
+		/// several matches return false. Under the Reject policy, text that is neither blank nor
+		/// a number also returns false for a numeric editor, and the parameter keeps its value.
 		/// </summary>
 		public override bool TryHandle(string stateSymbol, string value)
 		{
@@ -97,16 +134,25 @@
 							isSucceed = true;
 							break;
 						case EditorValueType.Int:
-							// An unparsable number still counts as success: the value becomes null
-							// and true is returned, which stops InjectStateStrategy from trying
-							// further handlers.
-							parameterValue.Value = long.TryParse(value, out var intVal) ? intVal : null;
+							// Under the Clear policy an unparsable number still counts as success:
+							// the value becomes null and true is returned, which stops
+							// InjectStateStrategy from trying further handlers. Under Reject the
+							// value stays and false is returned.
+							bool isInt = long.TryParse(value, out var intVal);
+							if (!isInt && !MayClear(value))
+								break;
+
+							parameterValue.Value = isInt ? intVal : null;
 							isSucceed = true;
 							break;
 						case EditorValueType.Real:
 							// Invariant culture with the Float style: "1.5" and "-2e3" parse on
 							// any system locale, but "1,5" does not.
-							parameterValue.Value = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var realVal) ? realVal : null;
+							bool isReal = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var realVal);
+							if (!isReal && !MayClear(value))
+								break;
+
+							parameterValue.Value = isReal ? realVal : null;
 							isSucceed = true;
 							break;
 						default:
@@ -122,5 +168,17 @@
 
 			return isSucceed;
 		}
+
+		/// <summary>
+		/// Tells whether text that did not parse as a number may set the value to null. Blank
+		/// text means "no value" and may do so under any policy.
+		/// </summary>
+		private bool MayClear(string value)
+		{
+			if (UnparsableNumbers == UnparsableNumberPolicy.Clear)
+				return true;
+
+			return string.IsNullOrWhiteSpace(value);
+		}
 	}
 }
